The gate tests check its opening unevenly. When friends' help opens it, we check that the marker walks to the fifth level and that the mountains unlock. When quests open it, we check only the gate's state and the furthest level, so a map that never moves on would pass. Nothing checks that the gate stays shut part way: between quests, before the next quest's time has come, or with some help and some quests but not enough of either. Please cover these cases, keeping every existing check, so a gate that opens too early or only half opens is caught.

The friends' test is the thorough one today. After the friends panel closes and 120 frames pass, it asserts that the gate is UNLOCKED and the furthest level is 4, then that the marker is on Level5, that LevelNumber reads "5" and that Lock2 is not shown. Those last three are what a player actually sees, and they have nothing to do with friends in particular.

The quests test ends much earlier. It closes the quests panel, runs 5 frames, and asserts UNLOCKED and 4. Suppose the quest route set both values but never started the marker's walk or left the mountains locked. The test would still pass, although the player would be looking at a blocked map.

The second gap is the time before the opening. In the loop that completes the second and third quests, nothing looks at the gate between passes. If the rule were wrong and two quests were enough, the loop would complete the third anyway and the final assertions would still hold. The test's name promises that quests open the gate, but its body doesn't show that fewer than all of them don't.

The third gap is the clock. The loop sets P_TimeTilQuest to the present moment and expects SyncNextQuestLockState to return UNLOCKED. That pins only the permissive side. An implementation that ignored the time entirely and always answered UNLOCKED would satisfy it, so the day's wait needs a check on the side where the time has not come yet.

I want the map's checks written once and used by both routes, so I move the marker, the level number and Lock2 into AssertMapOpened. The state and furthest level assertions stay in the tests themselves. I considered putting them in the helper too, but the quests test reads them after only 5 frames, and folding them into a check made after the walk would quietly relax that timing. So they stay where they are, and the quests test then runs another 120 frames, the same allowance the friends' test gives, before it checks the map.

The counterpart is AssertBlocked: the gate is REACHED, the furthest level is 3 and Lock2 is shown. The first two are exactly what the test of reaching the gate asserts already, so that test can call it and gains the third. Asserting that Lock2 is shown while the gate is shut matters for the other side as well. A check that something is not shown also passes when the name is wrong or the object never appears, so without a positive check the negative one proves little. Lock2 is probably visible throughout the blocked state, since the friends' test ties it to the mountains opening, but that needs confirming when the tests are run.

To reach the part-way cases I need the first quest played more than once, and the quests test has that sequence inline: opening the quests, playing level 1, three throws, the COMPLETED assertion on item 0 and the way back to the map. I move it whole into PlayFirstQuest with the same taps, frame counts, coordinates and assertions. Completing the first quest by a direct CompleteQuest call would be shorter, but the present code does that only for later quests, once they have been unlocked, and I'd rather not assume it holds for the first one.

The three lines in the loop become CompleteQuestADayLater, which still asserts UNLOCKED before completing. The loop then calls AssertBlocked ahead of each completion. With i equal to 1 one quest is done, and with i equal to 2 two are done. Under the present lines both moments go by unchecked; under the new ones the gate must still be REACHED with the furthest level at 3 each time, so a gate that opened after two quests would fail on the second pass.

The clock gets its own test. Right after the first quest the next one must not be UNLOCKED. With P_TimeTilQuest set a minute ahead it must still not be, item 1 must not be COMPLETED, and the gate must be shut. Once the time is the present moment, the second quest completes and the gate is still shut. I compare with NotEqual rather than naming the state a waiting quest has, because UNLOCKED and COMPLETED are the values I can rely on here and the player only cares that the quest can't be played yet.

I choose a minute rather than something tighter like a second. The property takes real UTC time, and a slow machine could let a second pass between setting it and asking. A minute is still far below a day, so a rule that rounded to hours or dates would probably be noticed, while the test doesn't depend on speed.

The last case mixes the two routes. Friends and quests are counted separately, through FriendsAcquired and QuestCollection, and it would be an easy mistake to add them together. Two friends' help and two completed quests make four steps in total, more than the three quests one route needs, yet neither route is finished. The new test expects FriendsAcquired to be 2, item 1 to be COMPLETED and item 2 not to be, and the gate to stay shut.

In that test I close the quests panel and run 120 frames before checking. The existing friends' and quests tests look for the opening only after a panel closes, so the decision is probably made there. A check with the panel still open could pass merely because nothing had been evaluated yet. I also assert that the marker is not on Level5, since a walk begun by mistake would have had as long to finish as a legitimate one gets in the friends' test.

The friends' help in that case comes through ReceiveFriendHelp, which the test of surplus help already calls in a loop. I give the loop a name, HelpFrom, with the count as its argument. HelpFrom(4) passes the same four identifiers as before, from "100000000000001" to "100000000000004", so the surplus test still expects 3 helpers acquired. HelpFrom(2) passes the first two of them, which gives distinct friends, so the count of 2 doesn't depend on how repeated help from one friend is treated.

All of this stays within the tests and nothing the game does changes. The assertion about the text on the player's wall remains in the friends' test alone, because it comes with signing in and the quests test doesn't expect it. What I'd watch on the first run is the quests route after its extra 120 frames: the marker should stand on Level5 and the popup should read "5", just as for friends. If it doesn't, that is the kind of difference between the routes these tests are meant to bring out.

@@ -48,79 +48,35 @@
         Run("tap LevelCloseButton", "frames 5");
     }
 
-    [Fact]
-    public void WinningTheFurthestLevelBeforeTheGateBlocksTheMapAndOpensItsPanel()
-    {
-        ToMap();
-        // The first three levels won before: the marker stands on the fourth.
-        Main.LevelsInfo.P_MaxUnlockedLevel = 3;
-        MapControlUI.Instance.SetPlayerMarkerInitialPos();
-        Enter(3);
-        SkipIntro();
-        Stick("square", 9, 3);
-        Until("UnlockNextButton", 20f);
-        Run("tap UnlockNextButton");
-        Until("EOGNextButton", 5f);
-        Run("tap EOGNextButton", "frames 120");
+    /// <summary>The gate still shut: the map ends before it and the mountains stay locked.</summary>
+    private static void AssertBlocked()
+    {
         Assert.Equal(GateContext.eActiveState.REACHED, Gate.P_ActiveState_InCode);
         Assert.Equal(3, Main.LevelsInfo.P_MaxUnlockedLevel);
-        Assert.True(MarkerOn("Gate"));
-        Assert.True(Shown("GatePanel"));
-        Run("tap GateCloseButton", "tap Level5", "frames 5");
-        Assert.False(Shown("LevelInfoPanel"));
-        Run("tap Gate", "frames 5");
-        Assert.True(Shown("GatePanel"));
-    }
-
-    [Fact]
-    public void FriendsHelpOpensTheGateAndTheMarkerWalksOn()
-    {
-        Run("frames 100", "tap FacebookOKButton", "frames 5", "tap PlayButton", "frames 5");
-        ReachGate();
-        // Three friends' help waits in Messages.
-        Run("tap MessagesButton", "frames 5", "tap MessagesSelectAllButton", "tap MessagesAcceptButton", "frames 5");
-        Assert.Equal(3, Gate.FriendsAcquired);
-        Run("tap Gate", "tap GateFriendsButton", "frames 5");
-        Assert.Equal(50, GameObject.Find("Helper3").GetComponent<UITexture>().mainTexture.width);
-        Run("tap FriendsCloseButton", "frames 120");
-        Assert.Equal(GateContext.eActiveState.UNLOCKED, Gate.P_ActiveState_InCode);
-        Assert.Equal(4, Main.LevelsInfo.P_MaxUnlockedLevel);
+        Assert.True(Shown("Lock2"));
+    }
+
+    /// <summary>The opened gate as the map shows it, once the marker has walked on.</summary>
+    private static void AssertMapOpened()
+    {
         Assert.True(MarkerOn("Level5"));
         Assert.Equal("5", GameObject.Find("LevelNumber").GetComponent<UILabel>().text);
-        // The mountains open with the gate, and the player's wall tells of it.
+        // The mountains open with the gate.
         Assert.False(Shown("Lock2"));
-        Assert.Contains("\tUnlocked Kingdom 2!\t", System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "phone", "facebook_feed.txt")));
-    }
-
-    [Fact]
-    public void HelpPastTheGatesPortraitsIsLeftWhenTheFriendsNeededRiseAfterItWasBuilt()
-    {
-        ToMap();
-        ReachGate();
-        Func<string, Dictionary<string, Dictionary<string, string>>> gatesData = n => new Dictionary<string, Dictionary<string, string>>
-        {
-            { "GatesData", new Dictionary<string, string> { { "frndsReq", n } } },
-        };
-        RRGABTestManager.Instance.ReceiveABTestData(gatesData("5"));
-        try
-        {
-            for (int i = 1; i <= 4; i++)
-            {
-                SocialGateManager.Instance.m_context.ReceiveFriendHelp("10000000000000" + i);
-            }
-            Assert.Equal(3, Gate.FriendsAcquired);
-        }
-        finally
-        {
-            RRGABTestManager.Instance.ReceiveABTestData(gatesData("3"));
-        }
-    }
-
-    [Fact]
-    public void QuestsOneADayOpenTheGate()
-    {
-        ToMap();
-        ReachGate();
+    }
+
+    /// <summary>Help from so many friends, each another one.</summary>
+    private static void HelpFrom(int friends)
+    {
+        for (int i = 1; i <= friends; i++)
+        {
+            SocialGateManager.Instance.m_context.ReceiveFriendHelp("10000000000000" + i);
+        }
+    }
+
+    /// <summary>The first quest, from the gate on the map through its level and back to the map.</summary>
+    private static void PlayFirstQuest()
+    {
         Run("tap Gate", "tap GateQuestsButton", "frames 5", "tap QuestsPlayButton", "frames 5");
         Assert.Equal("1", GameObject.Find("LevelNumber").GetComponent<UILabel>().text);
         Run("tap LevelPlayButton", "frames 5");
@@ -132,6 +88,84 @@
         Assert.Equal(QuestContext.eState.COMPLETED, Gate.QuestCollection.GetItem(0).P_State_InCode);
         Until("EOGMapButton", 30f);
         Run("tap EOGMapButton", "frames 10");
+    }
+
+    /// <summary>The next quest, its time come, done without playing its level.</summary>
+    private static void CompleteQuestADayLater()
+    {
+        Gate.P_TimeTilQuest = DateTime.UtcNow;
+        Assert.Equal(QuestContext.eState.UNLOCKED, Gate.SyncNextQuestLockState());
+        SocialGateManager.Instance.m_context.CompleteQuest();
+    }
+
+    [Fact]
+    public void WinningTheFurthestLevelBeforeTheGateBlocksTheMapAndOpensItsPanel()
+    {
+        ToMap();
+        // The first three levels won before: the marker stands on the fourth.
+        Main.LevelsInfo.P_MaxUnlockedLevel = 3;
+        MapControlUI.Instance.SetPlayerMarkerInitialPos();
+        Enter(3);
+        SkipIntro();
+        Stick("square", 9, 3);
+        Until("UnlockNextButton", 20f);
+        Run("tap UnlockNextButton");
+        Until("EOGNextButton", 5f);
+        Run("tap EOGNextButton", "frames 120");
+        AssertBlocked();
+        Assert.True(MarkerOn("Gate"));
+        Assert.True(Shown("GatePanel"));
+        Run("tap GateCloseButton", "tap Level5", "frames 5");
+        Assert.False(Shown("LevelInfoPanel"));
+        Run("tap Gate", "frames 5");
+        Assert.True(Shown("GatePanel"));
+    }
+
+    [Fact]
+    public void FriendsHelpOpensTheGateAndTheMarkerWalksOn()
+    {
+        Run("frames 100", "tap FacebookOKButton", "frames 5", "tap PlayButton", "frames 5");
+        ReachGate();
+        // Three friends' help waits in Messages.
+        Run("tap MessagesButton", "frames 5", "tap MessagesSelectAllButton", "tap MessagesAcceptButton", "frames 5");
+        Assert.Equal(3, Gate.FriendsAcquired);
+        Run("tap Gate", "tap GateFriendsButton", "frames 5");
+        Assert.Equal(50, GameObject.Find("Helper3").GetComponent<UITexture>().mainTexture.width);
+        Run("tap FriendsCloseButton", "frames 120");
+        Assert.Equal(GateContext.eActiveState.UNLOCKED, Gate.P_ActiveState_InCode);
+        Assert.Equal(4, Main.LevelsInfo.P_MaxUnlockedLevel);
+        AssertMapOpened();
+        // The player's wall tells of it.
+        Assert.Contains("\tUnlocked Kingdom 2!\t", System.IO.File.ReadAllText(System.IO.Path.Combine(DataPath, "phone", "facebook_feed.txt")));
+    }
+
+    [Fact]
+    public void HelpPastTheGatesPortraitsIsLeftWhenTheFriendsNeededRiseAfterItWasBuilt()
+    {
+        ToMap();
+        ReachGate();
+        Func<string, Dictionary<string, Dictionary<string, string>>> gatesData = n => new Dictionary<string, Dictionary<string, string>>
+        {
+            { "GatesData", new Dictionary<string, string> { { "frndsReq", n } } },
+        };
+        RRGABTestManager.Instance.ReceiveABTestData(gatesData("5"));
+        try
+        {
+            HelpFrom(4);
+            Assert.Equal(3, Gate.FriendsAcquired);
+        }
+        finally
+        {
+            RRGABTestManager.Instance.ReceiveABTestData(gatesData("3"));
+        }
+    }
+
+    [Fact]
+    public void QuestsOneADayOpenTheGate()
+    {
+        ToMap();
+        ReachGate();
+        PlayFirstQuest();
         // Back on the map the quest is over: the next level played is an ordinary one.
         Assert.False(SocialGateManager.Instance.m_context.IsDoingQuest);
         Run("tap Gate", "tap GateQuestsButton", "frames 5");
@@ -139,13 +173,50 @@
         // A day later each, the other two are done as the first was.
         for (int i = 1; i < 3; i++)
         {
-            Gate.P_TimeTilQuest = DateTime.UtcNow;
-            Assert.Equal(QuestContext.eState.UNLOCKED, Gate.SyncNextQuestLockState());
-            SocialGateManager.Instance.m_context.CompleteQuest();
+            AssertBlocked();
+            CompleteQuestADayLater();
         }
         Run("tap QuestsCloseButton", "frames 5");
         Assert.Equal(GateContext.eActiveState.UNLOCKED, Gate.P_ActiveState_InCode);
         Assert.Equal(4, Main.LevelsInfo.P_MaxUnlockedLevel);
+        Run("frames 120");
+        AssertMapOpened();
+    }
+
+    [Fact]
+    public void TheNextQuestWaitsForItsTime()
+    {
+        ToMap();
+        ReachGate();
+        PlayFirstQuest();
+        Run("tap Gate", "tap GateQuestsButton", "frames 5");
+        Assert.NotEqual(QuestContext.eState.UNLOCKED, Gate.SyncNextQuestLockState());
+        // A minute short of its time it is locked still.
+        Gate.P_TimeTilQuest = DateTime.UtcNow.AddMinutes(1);
+        Assert.NotEqual(QuestContext.eState.UNLOCKED, Gate.SyncNextQuestLockState());
+        Assert.NotEqual(QuestContext.eState.COMPLETED, Gate.QuestCollection.GetItem(1).P_State_InCode);
+        AssertBlocked();
+        CompleteQuestADayLater();
+        Assert.Equal(QuestContext.eState.COMPLETED, Gate.QuestCollection.GetItem(1).P_State_InCode);
+        AssertBlocked();
+    }
+
+    [Fact]
+    public void SomeHelpAndSomeQuestsDoNotAddUpToOpenTheGate()
+    {
+        ToMap();
+        ReachGate();
+        PlayFirstQuest();
+        HelpFrom(2);
+        Run("tap Gate", "tap GateQuestsButton", "frames 5");
+        CompleteQuestADayLater();
+        // As long as the marker's walk would take, had the gate opened.
+        Run("tap QuestsCloseButton", "frames 120");
+        Assert.Equal(2, Gate.FriendsAcquired);
+        Assert.Equal(QuestContext.eState.COMPLETED, Gate.QuestCollection.GetItem(1).P_State_InCode);
+        Assert.NotEqual(QuestContext.eState.COMPLETED, Gate.QuestCollection.GetItem(2).P_State_InCode);
+        AssertBlocked();
+        Assert.False(MarkerOn("Level5"));
     }
 
     [Fact]
